Schema lookups that take a query and a connection disagree about the state the connection must be in. The column lookup opens a closed connection and leaves it open; the schema name, table and plain query lookups fail on one, so whether they work depends on which lookup ran first.

Every lookup that takes a query and a connection should accept a closed connection, open it, and leave it open for the caller, as the column lookup does today. Result tables, column names and row order must stay as they are, connections that are already open must behave as before, and other failures must surface as the same exceptions.

The methods that receive a query and a `DbConnection` follow two different rules today. `GetSchemaColumn` looks at `command.Connection.State` and opens the connection when it is not open. `GetSchema`, `GetSchemaTable` and the `GetTable` overload taking a query and a connection go straight to `ExecuteReader`, and their own comments say the connection must already be open. Nothing in the signatures tells a caller which rule applies.

The consequence is an ordering dependency. The comment in `GetSchemaColumn` practically admits it: the connection is left open so that later reader-based calls can run. If the column lookup happens first, the others work; if one of the others happens first on a fresh connection, it throws. The schema provider passes the same connection field to `GetSchema`, `GetSchemaTable` and `GetSchemaColumn`, so it is exposed to exactly this. Whether it opens the connection itself beforehand still has to be checked, but these methods should not rely on it.

Take a closed connection and a query that returns the rows `dbo` and `sales`. Under the present lines `GetSchema` builds the command, calls `ExecuteReader`, and gets an `InvalidOperationException` because the connection is closed. If `GetSchemaColumn` has already run on that connection, the identical call returns a table with two rows. With the new lines the first call opens the connection and returns those two rows, whatever ran before it.

The rule to standardise on is the one `GetSchemaColumn` already has: open when needed, leave open afterwards. The alternative is to close the connection again if the method opened it, which is how a data adapter treats a closed connection. I reject that because callers may now depend on the connection staying open after a column lookup, and closing it would break code that works. Leaving it open also avoids reopening it for each of several consecutive lookups.

Demanding an open connection everywhere would be consistent too, but it would take away something `GetSchemaColumn` offers today. Widening the strict methods is the compatible direction: a caller that passes an open connection sees no difference, and a caller that passes a closed one gets a result in place of an exception.

The opening step goes into one small private method, `OpenConnection`, which takes the command. Passing the command and not the connection keeps the order of events the same as in `GetSchemaColumn`: the cast to `SqlConnection` and the construction of the command come first, then the state check. It also means the command is already inside its `using` block when `Open` runs, so a failed open still disposes it. The null check on `command.Connection` moves along with it, so a null connection is still rejected by the command when it executes and not by a null dereference in the helper.

`GetSchema` and `GetSchemaTable` are nearly the same method. Both run a reader, declare string columns, and copy leading fields with `GetSqlString`; one does it for a single column and the other for two. Adding the opening step to each copy would work, but it would leave two loops that can drift apart again, which is how the present split looks to have survived. I prefer one private `ReadStringColumns` that takes the column names and reads one field for each name, by position.

Position matters there. For a row with `Customers` in field 0 and `dbo` in field 1, `GetSchemaTable` currently adds `Customers` under `NameColumn` and `dbo` under `SchemaColumn`. The shared loop fills `values[0]` from field 0 and `values[1]` from field 1, and the names are passed as `NameColumn` and then `SchemaColumn`, so the row comes out identical. For `GetSchema` the array has length one and only field 0 is read; any further fields in the result are ignored, as they are now.

I keep `GetSqlString` on purpose, tempting as `GetString` is. The two differ for a database null: `GetString` throws, whereas `GetSqlString` returns a null `SqlString` that the row then receives. Switching would alter what callers get for such rows, and that has nothing to do with connection state. The requirement that the fields be string types stays for the same reason, and the comments on both public methods continue to say so.

The query-and-connection `GetTable` does not fit the shared loop, because it lets `Load` derive its columns from the reader and so accepts results of any shape. It only needs the opening step before `ExecuteReader`. Its comment has to change too, since it states that the connection must be open; the part about the caller keeping ownership remains true and becomes more important, because the method may now be the one that opened it.

The overload taking a connection string and a query opens its own connection and then hands it to that same method. Once the inner method opens what it is given, the explicit `Open` is redundant. The surrounding `try` then does no work either: its catch rethrows the same exception object, and its `Close` repeats what disposing the `SqlConnection` at the end of the `using` block does. Reducing the body to the inner call leaves one place that decides when to open. Callers still see the same exception types, and the stack trace now keeps the point of failure, since `throw exception` no longer resets it.

Some failures do look different, and only in cases that already failed. If the server cannot be reached, `GetSchema` on a closed connection now surfaces the `SqlException` from opening, which says far more than a complaint about the state. If the open succeeds and the query itself fails, the connection stays open, which matches `GetSchemaColumn` and leaves closing to the owner. A connection in any state other than open, a broken one included, goes through the same `Open` call that the column lookup makes today.

The helpers are private and static, because they use no instance state and nothing outside the class needs them. The public signatures are untouched, so the schema provider's calls compile as they stand and receive tables with the same columns. No new import is needed: `ConnectionState` and the SQL client types are already used in this code.

Tests should cover each of the four lookups that take a connection, starting from a closed one: the call succeeds and the state afterwards is open. A second set should run them in varying order on one connection, since order is what used to decide the outcome. For the shared loop, a two-column query with distinct values in each field pins down that names and schemas are not swapped, and a query with no rows should still produce the named string columns. A null field in a schema row is worth pinning as well, compared against what the present code yields. Finally, the connection string overload should be checked with both a valid query and a failing one, the latter still raising `SqlException`.

@@ -25,21 +25,8 @@
         /// <returns>DataTable</returns>
         public DataTable GetSchema(string query, DbConnection connection)
         {
-            // The connection must already be open, because this method never opens it. Only the
-            // first column is read, and GetSqlString requires it to be a string type.
-            using (SqlCommand command = new SqlCommand(query, (SqlConnection)connection))
-            {
-                using (var reader = command.ExecuteReader())
-                {
-                    DataTable schemaTable = new DataTable();
-                    schemaTable.Columns.Add(ReportingConstants.SchemaColumn, typeof(string));
-                    while (reader.Read())
-                    {
-                        schemaTable.Rows.Add(new object[] { reader.GetSqlString(0) });
-                    }
-                    return schemaTable;
-                }
-            }
+            // Only the first column of the query is read, and it must be a string type.
+            return ReadStringColumns(query, connection, ReportingConstants.SchemaColumn);
         }
         /// <summary>
         /// get SchemaColumn
@@ -51,10 +38,7 @@
             {
                 using (SqlCommand command = new SqlCommand(query, (SqlConnection)connection))
                 {
-                    // The connection is opened when needed and left open afterward. Later
-                    // reader-based calls on the same connection can then run.
-                    if (command.Connection != null && command.Connection.State != ConnectionState.Open)
-                        command.Connection.Open();
+                    OpenConnection(command);
                     using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                     {
                         DataTable schemaProvider = new DataTable();
@@ -82,22 +66,8 @@
         /// <returns></returns>
         public DataTable GetSchemaTable(string query, DbConnection connection)
         {
-            // The connection must be open. The query's first two columns must be strings, name
-            // first and schema second.
-            using (SqlCommand command = new SqlCommand(query, (SqlConnection)connection))
-            {
-                using (var reader = command.ExecuteReader())
-                {
-                    DataTable schemaTable = new DataTable();
-                    schemaTable.Columns.Add(ReportingConstants.NameColumn, typeof(string));
-                    schemaTable.Columns.Add(ReportingConstants.SchemaColumn, typeof(string));
-                    while (reader.Read())
-                    {
-                        schemaTable.Rows.Add(new object[] { reader.GetSqlString(0), reader.GetSqlString(1) });
-                    }
-                    return schemaTable;
-                }
-            }
+            // The query's first two columns must be strings, name first and schema second.
+            return ReadStringColumns(query, connection, ReportingConstants.NameColumn, ReportingConstants.SchemaColumn);
         }
         /// <summary>
         /// Table
@@ -107,10 +77,11 @@
         /// <returns></returns>
         public DataTable GetTable(string query, DbConnection connection)
         {
-            // The connection must be open, and the caller keeps ownership of it. Load builds the
-            // columns from the reader's schema.
+            // The caller keeps ownership of the connection, even when it is opened here. Load
+            // builds the columns from the reader's schema.
             using (SqlCommand command = new SqlCommand(query, (SqlConnection)connection))
             {
+                OpenConnection(command);
                 using (var reader = command.ExecuteReader())
                 {
                     DataTable schemaTable = new DataTable();
@@ -132,20 +103,8 @@
             using (SqlConnection sqlConnection = new
                  SqlConnection(connectionstring))
             {
-                try
-                {
-                    sqlConnection.Open();
-                    DataTable resultTable = GetTable(query, sqlConnection);
-                    return resultTable;
-                }
-                catch (System.Exception exception)
-                {
-                    throw exception;
-                }
-                finally
-                {
-                    sqlConnection.Close();
-                }
+                // The inner call opens the connection, and the using block closes it.
+                return GetTable(query, sqlConnection);
             }
         }
 
@@ -248,6 +207,45 @@
                     sqlConnection.Close();
             }
         }
+        /// <summary>
+        /// Opens the connection of the command when it is not open yet. The connection is left
+        /// open, so that later calls on the same connection can use it.
+        /// </summary>
+        /// <param name="command">The SQL command that is about to run.</param>
+        private static void OpenConnection(SqlCommand command)
+        {
+            if (command.Connection != null && command.Connection.State != ConnectionState.Open)
+                command.Connection.Open();
+        }
+        /// <summary>
+        /// Runs the query and reads its leading columns as strings, one for each column name.
+        /// </summary>
+        /// <param name="query">The SQL statement.</param>
+        /// <param name="connection">Connection to the database, opened when needed.</param>
+        /// <param name="columnNames">Names of the result columns, in the order of the query.</param>
+        /// <returns>DataTable</returns>
+        private static DataTable ReadStringColumns(string query, DbConnection connection, params string[] columnNames)
+        {
+            using (SqlCommand command = new SqlCommand(query, (SqlConnection)connection))
+            {
+                OpenConnection(command);
+                using (var reader = command.ExecuteReader())
+                {
+                    DataTable schemaTable = new DataTable();
+                    foreach (string columnName in columnNames)
+                        schemaTable.Columns.Add(columnName, typeof(string));
+                    while (reader.Read())
+                    {
+                        // GetSqlString requires each of the columns to be a string type.
+                        object[] values = new object[columnNames.Length];
+                        for (int i = 0; i < values.Length; i++)
+                            values[i] = reader.GetSqlString(i);
+                        schemaTable.Rows.Add(values);
+                    }
+                    return schemaTable;
+                }
+            }
+        }
         #endregion
         #endregion
 
